The launcher reads the thumbnail and camera captures of every recent table while it starts, and waits for each file in turn, so nothing can appear until the last image is in. Tables found later by scanning a directory never get images at all in that session. I want any table in the list to show its own thumbnail and captures when it is selected, however it got there, and I want startup to stop waiting on image files. It is fine if a picture appears a moment after selection. File locations, cab mode captures and error logging should stay as they are.

ReadLast does two jobs today. It rebuilds m_last from the stored paths, and for each path it accepts it also loads captures/thumb.png and the camera captures into m_thumbs and m_captures. The second job is by far the larger part of the loop body, and it is the only place that fills either cache, as the comment on the two dictionaries says outright.

Two problems follow from that. The first is the wait. Each image is fetched through a WWW object, and the code then spins on an empty while loop until isDone is true. The thread priority is set to Low, yet the main thread stands still until the read completes, so the low priority saves nothing. The cost grows with the number of tables and with the number of cameras per table.

The second problem is coverage. ScanDirectory appends what it finds to m_last, and its own comment admits that these entries come without thumbnails. Someone who scans a folder with well-prepared captures sees bare rows until the launcher is created again and ReadLast runs over the saved list. The images are on disk beside the table; nothing ever looks for them.

Both have the same cause: loading is tied to reading the stored list, when what matters is which table is selected. The launcher shows one thumbnail and one set of captures at a time, those of m_selected. So I tie loading to the selection, and make DrawMinimalLauncher ask for the images of m_selected before it draws anything that depends on them. That one spot covers every way the selection can change, whether by mouse, flipper or the default picked at startup.

The smaller alternative is to pull the loading out of ReadLast and call it for each scanned file too. That would fix the missing images and make the wait worse, because a scan can probably turn up far more tables than the recent list holds. Queuing every listed table in the background would avoid the stall but would still keep textures in memory for tables nobody looks at. Loading on first selection bounds both the work and the memory by what the user actually visits.

Loading on selection with the same busy loop would only move the stall to each new row, which would be felt badly when stepping through the list with the flippers. The launcher is a MonoBehaviour, so a coroutine fits: it yields the WWW object and resumes once the read is done, and the frame goes on in the meantime. This needs System.Collections for IEnumerator, so that import comes along.

The draw function runs many times for the same selection, so asking has to be cheap and must start the work only once. I keep a set of paths already requested and record a path before its coroutine starts. This also protects the dictionaries: both are filled with Add, which throws on a repeated key, and a second load of the same table would hit that. Testing whether m_thumbs holds the path is not enough, since a table without a thumb.png would be looked up on disk at every draw.

An empty selection is a real case, because m_selected starts as an empty string and stays so when there is no valid table. Path.GetDirectoryName cannot be relied on for an empty path, so the request returns early for it. Conversely, the last launched table can be the selection without being in the recent list. At present it gets no images then, since only list entries are read; with loading driven by selection it gets them like any other.

Take a stored list of two tables, /t/a/a.upt and /t/b/b.upt, each with a thumb.png and a Camera.png, outside cab mode. Today ReadLast performs four blocking reads before it returns, and both dictionaries end up with two entries. With the new code ReadLast performs none. If a.upt is selected, the first draw starts its load, and the two files for b.upt are read only once b.upt is selected.

Now suppose a scan adds /t/c/c.upt, which also has a thumb.png. Today m_thumbs never receives a key for it in that session, so selecting it shows no thumbnail. With the new code, the next draw after it becomes the selection finds it absent from the requested set, records it, reads /t/c/captures/thumb.png in the background and stores the texture under its path.

A texture must not reach the caches half loaded. Each one starts as a 4x4 placeholder, and if it were stored at once the launcher would probably stretch that placeholder across the screen. So the thumbnail is added after its read completes, and the capture list is added only after all its captures are read, and only if it has any. DrawCaptures indexes the first capture without a check, so the non-empty guarantee has to hold; its comment should now name the method that provides it.

The details of what is read stay put. The thumbnail keeps ARGB32 and the captures RGB24, the separators are still swapped for the file URL, and a failed read is still logged as an error while its texture is stored. In cab mode there is still one capture per mapped camera in the order of s_cc.maps, otherwise the single Camera file. I collect the camera names into a list before the first capture is read, so no enumeration of the maps is held open across frames. The lookup of CabCalib is still retried for each table while it fails.

Lifetime needs a thought as well. Player adds this component to its own game object and then sets Callback, and it probably drops the launcher once a table is chosen. Unity stops the coroutines of a destroyed component, so a read in progress then simply never stores its result. One limit stays as it is today: images that appear on disk after a table has been looked at are not picked up until a new launcher is created.

A test should pin down that ReadLast leaves both dictionaries empty while still filling m_last and the default selection, that a scanned table gets its thumbnail after being selected, and that repeated draws of one selection start a single load. It should also cover a table with no captures folder, which must leave no entry in either dictionary, and an empty selection, which must start nothing. On screen, the one visible difference for tables that already worked is that a picture may arrive a moment after its row is highlighted.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of recently used table files and lets the user pick one by mouse, by flipper and
  * start input actions, or through a file browser, then passes the chosen path to Callback. Start
- * reads the list from PlayerPrefs and loads each table's thumbnail and camera captures from a
- * captures folder beside it. It then builds two windows: the maximized launcher and a docked file
+ * reads the list from PlayerPrefs. The thumbnail and camera captures of a table come from a
+ * captures folder beside it and are loaded in the background when the table is first selected.
+ * Start also builds two windows: the maximized launcher and a docked file
  * browser that starts hidden. The drawing code and the input handler share the selection in
  * m_selected. List edits, launches and the editor mode are written back to PlayerPrefs by
  * SaveLast. Input actions are hooked only after DirectJoyWrapper reports that it is initialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -46,13 +48,19 @@
     private string m_selected               = String.Empty;
     private string[] m_tableFilter          = { "*.upt", "*.fpt" };
     /// <summary>
-    /// Found lazily in ReadLast. While it stays null, cab-mode captures and mappings are not used.
+    /// Found lazily in GetCaptureNames. While it stays null, cab-mode captures and mappings are not
+    /// used.
     /// </summary>
     private static CabCalib s_cc            = null;
 
     /// <summary>
-    /// Both caches are keyed by table path and are filled only in ReadLast, so tables added later
-    /// by browsing or scanning have no images.
+    /// Tables whose images were already asked for, so that each table is loaded only once even if
+    /// it has no image files.
+    /// </summary>
+    private HashSet<string> m_imagesRequested = new HashSet<string>();
+    /// <summary>
+    /// Both caches are keyed by table path and are filled by LoadImages once a table has been
+    /// selected. A table without image files has no entry.
     /// </summary>
     protected Dictionary<string, Texture2D> m_thumbs          = new Dictionary<string, Texture2D>();
     protected Dictionary<string, List<Texture2D>> m_captures  = new Dictionary<string, List<Texture2D>>();
@@ -164,7 +172,6 @@
         foreach (string vpath in fields)
         {
             string tablePath = String.Empty;
-            string tableThumb = string.Empty;
 
             string[] infos = vpath.Split('#');
 
@@ -182,112 +189,108 @@
                     }
 
                     m_last.Add(tablePath);
-
-                    //  Get the thumbnail if it exists
-                    tableThumb = Path.GetDirectoryName(tablePath) + @"/captures/thumb.png";
-
-                    if (File.Exists(tableThumb))
-                    {
-                        // The 4x4 size is a placeholder: LoadImageIntoTexture replaces the texture
-                        // contents with the loaded image and its size.
-                        Texture2D thumb = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-
-                        //  damned, Unity really can't deal with MAC \\! Gods know why they still exist and why Apple is making
-                        //  this awfull conversion !
-                        tableThumb = tableThumb.Replace(@"/", @"\");
-
-                        WWW imageWWW = new WWW(@"file://" + tableThumb);
-                        imageWWW.threadPriority = ThreadPriority.Low;
-                        // Blocks the current frame until the file is read, so ReadLast returns
-                        // with every texture already filled.
-                        while (!imageWWW.isDone) { }
-                        imageWWW.LoadImageIntoTexture(thumb);
-
-                        // A load error is only logged; the texture is still stored under the table
-                        // path.
-                        if (!String.IsNullOrEmpty(imageWWW.error))
-                        {
-                            Utils.U3DP_Debug(Utils.DebugType.Error, imageWWW.error, 1);
-                        }
-                        m_thumbs.Add(tablePath, thumb);
-                    }
-
-                    //  Get the captures
-                    List<string> cams = new List<string>();
-
-                    // Checked for each table. If the lookup throws, for example when no
-                    // "WindowsManager" object exists, s_cc stays null and the next table tries
-                    // again.
-                    if (s_cc == null)
-                    {
-                        try
-                        {
-                            s_cc = GameObject.Find("WindowsManager").GetComponent<CabCalib>();
-                        }
-                        catch
-                        {
-                            s_cc = null;
-                        }
-                    }
-
-                    // In cab mode there is one capture per mapped camera, named after that camera;
-                    // otherwise there is a single "Camera" capture.
-                    if (PlayerOptions.g_cabMode && s_cc != null)
-                    {
-                        foreach (KeyValuePair<string, VirtualWindowToScreenMapping> item in s_cc.maps)
-                        {
-                            if (item.Value.m_cam != null)
-                            {
-                                cams.Add(item.Value.m_cam.name);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cams.Add(@"Camera");
-                    }
-
-                    List<Texture2D> ct = new List<Texture2D>();
-                    foreach (string it in cams)
-                    {
-                        string tableCapture = Path.GetDirectoryName(tablePath) + @"/captures/" + it + ".png";
-
-                        // Only captures whose file exists are added, so ct can be shorter than
-                        // cams.
-                        if (File.Exists(tableCapture))
-                        {
-                            Texture2D capture = new Texture2D(4, 4, TextureFormat.RGB24, false);
-
-                            //  damned, Unity really can't deal with MAC \\! Gods know why they still exist and why Apple is making
-                            //  this awfull conversion !
-                            tableCapture = tableCapture.Replace(@"/", @"\");
-
-                            WWW imageWWW = new WWW(@"file://" + tableCapture);
-                            imageWWW.threadPriority = ThreadPriority.Low;
-                            while (!imageWWW.isDone) { }
-                            imageWWW.LoadImageIntoTexture(capture);
-
-                            if (!String.IsNullOrEmpty(imageWWW.error))
-                            {
-                                Utils.U3DP_Debug(Utils.DebugType.Error, imageWWW.error, 1);
-                            }
-
-                            ct.Add(capture);
-                        }
-
-                    }
-                    // Only non-empty lists are stored, which lets DrawCaptures index the first
-                    // capture without a check.
-                    if (ct.Count > 0)
-                    {
-                        m_captures.Add(tablePath, ct);
-                    }
                 }
             }
         }
 
         //  Get the editors state (no mode/gfx mode)
         Globals.g_EditorMode = PlayerPrefs.GetInt("Editor mode", (int)Globals.EditorMode.E_EDITOR_MODE_OFF);
+    }
+    //------------------------------------------------------------
+    private void RequestImages(string tablePath)
+    {
+        if (String.IsNullOrEmpty(tablePath) || m_imagesRequested.Contains(tablePath))
+        {
+            return;
+        }
+        m_imagesRequested.Add(tablePath);
+        StartCoroutine(LoadImages(tablePath));
+    }
+
+    private IEnumerator LoadImages(string tablePath)
+    {
+        string captureDir = Path.GetDirectoryName(tablePath) + @"/captures/";
+
+        // Textures enter the caches only once they are filled, so the 4x4 placeholders are never
+        // drawn while a file is being read.
+        if (File.Exists(captureDir + "thumb.png"))
+        {
+            Texture2D thumb = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+            yield return StartCoroutine(LoadTexture(captureDir + "thumb.png", thumb));
+            m_thumbs.Add(tablePath, thumb);
+        }
+
+        // Only captures whose file exists are added, so ct can be shorter than the name list.
+        List<Texture2D> ct = new List<Texture2D>();
+        foreach (string cam in GetCaptureNames())
+        {
+            string tableCapture = captureDir + cam + ".png";
+            if (File.Exists(tableCapture))
+            {
+                Texture2D capture = new Texture2D(4, 4, TextureFormat.RGB24, false);
+                yield return StartCoroutine(LoadTexture(tableCapture, capture));
+                ct.Add(capture);
+            }
+        }
+        // Only non-empty lists are stored, which lets DrawCaptures index the first capture without
+        // a check.
+        if (ct.Count > 0)
+        {
+            m_captures.Add(tablePath, ct);
+        }
+    }
+
+    private IEnumerator LoadTexture(string file, Texture2D target)
+    {
+        //  damned, Unity really can't deal with MAC \\! Gods know why they still exist and why Apple is making
+        //  this awfull conversion !
+        WWW imageWWW = new WWW(@"file://" + file.Replace(@"/", @"\"));
+        imageWWW.threadPriority = ThreadPriority.Low;
+        yield return imageWWW;
+        imageWWW.LoadImageIntoTexture(target);
+
+        // A load error is only logged; the caller still stores the texture.
+        if (!String.IsNullOrEmpty(imageWWW.error))
+        {
+            Utils.U3DP_Debug(Utils.DebugType.Error, imageWWW.error, 1);
+        }
+    }
+
+    /// <summary>
+    /// One name per mapped camera in cab mode, otherwise only "Camera".
+    /// </summary>
+    private List<string> GetCaptureNames()
+    {
+        List<string> cams = new List<string>();
+
+        // If the lookup throws, for example when no "WindowsManager" object exists, s_cc stays
+        // null and the next table tries again.
+        if (s_cc == null)
+        {
+            try
+            {
+                s_cc = GameObject.Find("WindowsManager").GetComponent<CabCalib>();
+            }
+            catch
+            {
+                s_cc = null;
+            }
+        }
+
+        if (!PlayerOptions.g_cabMode || s_cc == null)
+        {
+            cams.Add(@"Camera");
+            return cams;
+        }
+
+        foreach (KeyValuePair<string, VirtualWindowToScreenMapping> item in s_cc.maps)
+        {
+            if (item.Value.m_cam != null)
+            {
+                cams.Add(item.Value.m_cam.name);
+            }
+        }
+        return cams;
     }
     //------------------------------------------------------------
     void SaveLast()
@@ -433,6 +436,10 @@
         // The skin is swapped for the whole launcher and restored at the end.
         GUISkin old = GUI.skin;
         GUI.skin = Globals.DotSkin;
+
+        // Every way of changing the selection ends up here, so this is the only place that asks
+        // for images.
+        RequestImages(m_selected);
 
         // Captures fill the screen behind the launcher only while the file browser is hidden.
         if (m_fbWindow.m_state == BxWindow.State.Hidden)
@@ -508,7 +515,7 @@
         else
         {
             Rect area = new Rect(0f, 0f, (float)Screen.width, (float)Screen.height);
-            // cts is never empty here, because ReadLast stores only non-empty lists.
+            // cts is never empty here, because LoadImages stores only non-empty lists.
             GUI.DrawTexture(area, cts[idx], ScaleMode.ScaleToFit);
         }
 
@@ -758,8 +765,8 @@
             return;
         }
         Utils.U3DP_Debug(Utils.DebugType.Log, @"Scaning recursively directory " + dir, 10);
-        // Found tables are appended to m_last without thumbnails. They reach PlayerPrefs at the
-        // next SaveLast call.
+        // Found tables are appended to m_last; their images load when they are first selected.
+        // They reach PlayerPrefs at the next SaveLast call.
         ScanDirectoryRec(dir);
         m_fbWindow.Hide();
     }
